The settings window always opens on the common page. A caller that wants to send the user straight to one section has no way to ask for it, for example the camera settings from a camera menu or the hotkey list from a shortcut hint. The user must then find the page again in the navigation pane. Callers should be able to name the page the window opens on, switch pages while it is open, and ask which page is showing. Callers that name no page should still get the common page.

Today the constructor assigns `Locale` and `Config`, runs `InitializeComponent`, and then sets `NavView.SelectedItem = PageItemCommon`. The inline comment explains that this raises `NavView_OnSelectionChanged`. That handler compares the selected `NavigationViewItem` against each named item (`PageItemCommon`, `PageItemCamera`, `PageItemSnapshot`, `PageItemRecord`, `PageItemSlowMotion`, `PageItemTimeLapse`, `PageItemHotkey`, `PageItemThirdParty`). It navigates `NavFrame` to the matching page type and passes a `SettingPageNaviParam<object>` whose `HostWindow` is this window. The starting page is hard-coded, and the window has no public member that moves between pages, so whoever creates it cannot choose where the user lands.

The fix belongs in this window because it already owns the link between items and pages. Everything needed is already here: selecting an item is what drives navigation. So choosing a page from outside only has to set `NavView.SelectedItem` to the right item. The existing handler then does the navigation with the same host and transition as a click would.

Callers need a way to name a page. I don't want to expose the named items themselves, because they are UI parts of the window and callers should not hold them. Page types such as `typeof(SettingPages.HotkeyPage)` are loosely typed, and any `Type` would compile. A small public enum, `SettingPageKind`, with one value per navigation item in the order they appear in the handler, is closed and easy to read at the call site. I declare it at namespace level next to the window, so a caller writes `SettingPageKind.Hotkey` without qualifying it by the window class.

The constructor gains a trailing optional parameter, `SettingPageKind initialPage = SettingPageKind.Common`. Existing calls with three arguments keep compiling and still get the common page. The class constructor that the XAML type info runs is not affected. An overload chaining to a four-argument constructor would do the same. The optional parameter keeps a single constructor body, and that matters because the order of `Locale`, `Config`, `InitializeComponent` and `ConfigWorkAround` has to stay as it is. The selection line becomes a call to a new public `ShowPage(initialPage)`. I keep the comment on why selecting the item fills the frame, reworded for the requested page.

`ShowPage` maps the kind to its item through a private `GetPageItem`, using a switch expression. The default arm returns `PageItemCommon`, so a value cast from an out-of-range integer opens the common page. I prefer that to throwing because `ShowPage` also runs inside the constructor. A bad value there would otherwise abort the whole window, where falling back to the page that opened before is harmless. If the item is already selected, `ShowPage` returns early. That mostly documents intent: setting the same selected item probably raises no selection change anyway, and the frame is already on that page. Without the check, a page would only be reloaded if the control did raise the event.

The reverse direction is `CurrentPage`, a read-only property. It maps `NavView.SelectedItem` back to a kind through `GetPageKind`, which compares with `==` exactly as the handler does, and it falls back to `Common` when the selection is not one of the known items. It uses `NavView?.` so that a read before `InitializeComponent` returns `Common` instead of throwing. In practice that can't happen from outside, since the constructor initializes before returning. I make it computed rather than a stored field so that it cannot drift from what the navigation pane shows when the user clicks an item. I leave it out of `PropertyChanged`: nothing binds to it today, and raising it would mean touching every branch of the selection handler.

The handler itself stays as it is. Routing it through the new kind mapping would remove some repetition, but it would also change a method that works for no gain to this feature. Each branch already passes `HostWindow = this` and a null `Parameter`, which is what a page opened by `ShowPage` should get. `BaseSettingPage` exposes `HostWindow` as a `SettingWindow`, so a page could probably call `HostWindow.ShowPage(...)` to jump to a related section. That comes for free and needs no change to the pages.

The switch in `GetPageItem` assigns each named item to a `NavigationViewItem` result. That relies on the generated fields being typed as `NavigationViewItem`. This is probably true, since the handler compares them directly with a `NavigationViewItem` variable, but it should be checked when building.

The file header says the constructor "selects the common page". After the change that is only the default, so I reword it to say the constructor selects the requested page, common by default, and that the window can switch pages and report the current one.

For a concrete case, take `new SettingWindow(parent, locale, config)`. Today it selects `PageItemCommon` and the frame shows `CommonPage`. With the change, `initialPage` defaults to `Common`, `GetPageItem` returns `PageItemCommon`, nothing is selected yet, so it is assigned, and the frame shows `CommonPage`. `CurrentPage` then returns `Common`. Next take `new SettingWindow(parent, locale, config, SettingPageKind.Hotkey)`. That call is impossible today. With the change, `PageItemHotkey` is selected, the handler navigates to `HotkeyPage` with this window as host, and `CurrentPage` returns `Hotkey`. A later `ShowPage(SettingPageKind.Camera)` selects `PageItemCamera` and the frame slides to `CameraPage`. Passing `(SettingPageKind)42` falls through to `PageItemCommon`.

Tests should check that the three-argument constructor still lands on `CommonPage`. For each enum value, passing it as `initialPage` should make `NavFrame` show the matching page type, and `CurrentPage` should return the same value. `ShowPage` on an open window should switch the frame. Calling `ShowPage` with the page already shown should leave the frame alone, with no extra navigation in the back stack. An out-of-range value should give the common page. It is also worth checking that a user click on a navigation item changes `CurrentPage` accordingly, since the property reads the live selection.

Nothing else changes. The version text, the engineer-mode click counting, `ConfigWorkAround`, the title bar setup and `SetField` are untouched. The names used elsewhere, `SettingWindow` and its constructor shape for existing arguments, stay compatible.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings pages in a modal window and exposes a localization object, the shared
  * configuration and a version string for binding, raising PropertyChanged through SetField
- * whenever one of them is replaced. The constructor sets the bound properties, selects the common
- * page, builds the version text, fills in a missing recording audio device, and replaces the
- * system title bar with its own. Each navigation item opens one settings page type in the frame,
- * and every page gets this window as its host. Clicking the version label six times within two
+ * whenever one of them is replaced. The constructor sets the bound properties, selects the page the
+ * caller asks for (the common page by default), builds the version text, fills in a missing
+ * recording audio device, and replaces the system title bar with its own. Each navigation item opens
+ * one settings page type in the frame, and every page gets this window as its host. Callers can
+ * switch pages while the window is open and read which page is selected. Clicking the version label
+ * six times within two
  * seconds toggles engineer mode in the shared config and rebuilds the version text.
  */
 using System;
@@ -23,6 +25,21 @@
 
 namespace Visualizer.Controls.Dialog;
 
+/// <summary>
+/// Settings pages that <see cref="SettingWindow"/> can open, one per navigation item.
+/// </summary>
+public enum SettingPageKind
+{
+    Common,
+    Camera,
+    Snapshot,
+    Record,
+    SlowMotion,
+    TimeLapse,
+    Hotkey,
+    ThirdParty,
+}
+
 public sealed partial class SettingWindow : ModalWindow, INotifyPropertyChanged
 {
     private Localization locale;
@@ -48,12 +65,19 @@
     }
 
     /// <summary>
+    /// The page whose navigation item is selected. Falls back to <see cref="SettingPageKind.Common"/>
+    /// when no known item is selected.
+    /// </summary>
+    public SettingPageKind CurrentPage => GetPageKind(NavView?.SelectedItem as NavigationViewItem);
+
+    /// <summary>
     /// Timestamps of version-button clicks. Entries are removed only when engineer mode toggles, so
     /// older clicks stay in the list but fall outside the two-second count.
     /// </summary>
     private readonly List<DateTime> engineerClick = new();
 
-    public SettingWindow(Window parentWindow, Localization locale, ICommonConfig config) : base(parentWindow)
+    public SettingWindow(Window parentWindow, Localization locale, ICommonConfig config,
+                         SettingPageKind initialPage = SettingPageKind.Common) : base(parentWindow)
     {
         // Both are assigned before InitializeComponent and before ConfigWorkAround, which reads
         // Config.
@@ -61,9 +85,9 @@
         Config = config;
         InitializeComponent();
 
-        // Selecting the item raises NavView_OnSelectionChanged, so the frame shows the common page
-        // on open.
-        NavView.SelectedItem = PageItemCommon;
+        // Selecting the item raises NavView_OnSelectionChanged, so the frame shows the requested
+        // page on open. Callers that pass no page get the common page.
+        ShowPage(initialPage);
         UpdateVersionText(config.IsEngineerMode);
         ConfigWorkAround();
         WindowHelper.HideWindowTitleBar(this);
@@ -136,6 +160,50 @@
                               new Microsoft.UI.Xaml.Media.Animation.SlideNavigationTransitionInfo());
             return;
         }
+    }
+
+    /// <summary>
+    /// Selects the navigation item of <paramref name="page"/>, which navigates the frame to that page.
+    /// Values outside <see cref="SettingPageKind"/> open the common page. Selecting the page that is
+    /// already shown does nothing.
+    /// </summary>
+    public void ShowPage(SettingPageKind page)
+    {
+        NavigationViewItem item = GetPageItem(page);
+        if (ReferenceEquals(NavView.SelectedItem, item))
+        {
+            return;
+        }
+
+        NavView.SelectedItem = item;
+    }
+
+    private NavigationViewItem GetPageItem(SettingPageKind page)
+    {
+        return page switch
+        {
+            SettingPageKind.Camera => PageItemCamera,
+            SettingPageKind.Snapshot => PageItemSnapshot,
+            SettingPageKind.Record => PageItemRecord,
+            SettingPageKind.SlowMotion => PageItemSlowMotion,
+            SettingPageKind.TimeLapse => PageItemTimeLapse,
+            SettingPageKind.Hotkey => PageItemHotkey,
+            SettingPageKind.ThirdParty => PageItemThirdParty,
+            _ => PageItemCommon,
+        };
+    }
+
+    private SettingPageKind GetPageKind(NavigationViewItem item)
+    {
+        if (item is null) return SettingPageKind.Common;
+        if (item == PageItemCamera) return SettingPageKind.Camera;
+        if (item == PageItemSnapshot) return SettingPageKind.Snapshot;
+        if (item == PageItemRecord) return SettingPageKind.Record;
+        if (item == PageItemSlowMotion) return SettingPageKind.SlowMotion;
+        if (item == PageItemTimeLapse) return SettingPageKind.TimeLapse;
+        if (item == PageItemHotkey) return SettingPageKind.Hotkey;
+        if (item == PageItemThirdParty) return SettingPageKind.ThirdParty;
+        return SettingPageKind.Common;
     }
 
     private void UpdateVersionText(bool isEngineerMode = false)
